In the Euler mode table, the CRELR value shows whether it passes the limit of 1 only through its text color, which is lost in a black-and-white print. The cell should also state in text how the value compares with 1, keeping its current colors.

The CRELR row parses the formatted value, compares it with 1 and uses the outcome only to choose a font color: RGB(255, 51, 0) above 1, RGB(0, 150, 20) otherwise. The cell then receives CRELR_F alone. On a grayscale print, or for a reader who cannot tell the two colors apart, the outcome is gone, and nothing in the row says that 1 is the limit.

I keep the result of the comparison in a local and use it twice, for the color and for a short suffix after the value. A formatted value of "1.05" gives a cell reading "1.05" today and "1.05 > 1" afterwards; "0.98" becomes "0.98 ≤ 1". The colors are the same as before in both cases. A verdict word such as "OK" would need a translated resource string, since other texts in this report come from the resource manager, whereas a comparison sign reads the same in every language. An extra row or column would alter the layout of a two-column table for one value.

The boundary needs care. The test is strictly greater than 1, so exactly "1" gets the second color and must read "1 ≤ 1", not "1 < 1". Parsing still works on the formatted text, so the sign always agrees with the number the reader sees, even if formatting has probably rounded it. Text that does not parse still throws before the cell is written. A NaN value compares as not above 1, so it takes the "≤ 1" branch just as it takes the second color now; I leave that alone.

The method summary describes the rows as a label with its formatted value, so it needs a sentence about this exception. A test should pin the cell text and color for values below, at and above 1. Anything that reads the CRELR cell back as a plain number would notice the suffix, and that still has to be checked.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Writes a numbered heading and then a two-column table taken from the tblEulerMode node
         /// of the report XML. The first row shows the Euler mode label and the mode text. The rows
-        /// after it pair a fixed label with its formatted value. nsmgr must map the MsBuild prefix.
+        /// after it pair a fixed label with its formatted value. The CRELR value is followed by its
+        /// comparison with the limit 1, so the outcome is readable without color.
+        /// nsmgr must map the MsBuild prefix.
         /// If any queried node is missing, SelectSingleNode returns null and reading InnerText
         /// throws a NullReferenceException, which stops the table partway.
         /// </summary>
@@ -158,13 +160,16 @@
                     var CRELR_F = ParseAndFormatNumeric(CRELR);
 
                     SetNormalBoldFont();
-                    // The value is colored by threshold. For example, "1.05" is above 1 and is
-                    // written in RGB(255, 51, 0), while "0.98" or "1" is written in RGB(0, 150,
-                    // 20). double.Parse uses the current culture and throws a FormatException if
-                    // the formatted text does not parse. The color is not reset here, so it stays
-                    // on the shared font after this method returns.
-                    font.ForeColor = double.Parse(CRELR_F) > 1 ? System.Windows.Media.Color.FromRgb(255, 51, 0) : System.Windows.Media.Color.FromRgb(0, 150, 20);
-                    m_Doc = AddTableCell(m_Doc, CRELR_F, cellProps1);
+                    // The outcome of the check against 1 is shown by color and by a comparison
+                    // sign. For example, "1.05" is written as "1.05 > 1" in RGB(255, 51, 0), while
+                    // "0.98" is written as "0.98 ≤ 1" in RGB(0, 150, 20). double.Parse uses the
+                    // current culture and throws a FormatException if the formatted text does not
+                    // parse. The color is not reset here, so it stays on the shared font after
+                    // this method returns.
+                    bool isAboveLimit = double.Parse(CRELR_F) > 1;
+                    font.ForeColor = isAboveLimit ? System.Windows.Media.Color.FromRgb(255, 51, 0) : System.Windows.Media.Color.FromRgb(0, 150, 20);
+                    var CRELR_Check = CRELR_F + (isAboveLimit ? " > 1" : " ≤ 1");
+                    m_Doc = AddTableCell(m_Doc, CRELR_Check, cellProps1);
                 }
                 m_Doc.EndTableRow();
             }
